Opening a text file through the file system service costs more than it should. Every downloaded body is deserialized as a server response before it reaches the caller, only to rule out a reported failure. For ordinary content that work is thrown away, and for a large XML document it means a complete extra parse of the file. Content that plainly cannot be a failure report should reach the caller without being parsed. Callers must still receive the same text, and server errors, including the unsupported charset message, must be raised exactly as they are today.

DownloadText receives one string from the server, and that string has two possible meanings. It is either the text of the file or a serialized Response describing why the file could not be read. The handler separates the two by creating a Response and passing the whole body to XmlSerializer.TryDeserialize, and only then asks CommandUtil.HasServerError whether the result is a failure. It does this for every download, so the normal case pays for the rare one.

How much is wasted depends on the content. Text that is not XML probably fails near its first character, although a failed parse is likely to involve an exception inside the deserializer, which is not free either. A well-formed XML file is the worse case: the parser probably has to read far into it, perhaps to the end, before the outcome is known, and whatever it builds is dropped. The bigger the document, the longer the caller waits for text that is already in memory.

The question the handler needs answered is narrower than the one it asks. It does not care whether the body is a Response in general, because a body that deserializes without a server error is treated as content anyway. It only cares whether the body is a failure report. So I want a cheap test that can say "certainly not" for nearly all content and leaves the rest to the existing parse.

Two properties of a failure report are safe to rely on. It is XML, so its first significant character is an opening angle bracket. It also carries a param called "exception", because the present error branch fetches that param from the first result and reads its className straight away, whatever kind of failure it is. A body that lacks the word cannot get through that branch properly today, so its absence is enough to rule out a failure.

MayHoldServerError applies these two checks in order of cost. It skips leading white space and looks at one character, which settles most plain text at once. Only when that character is the angle bracket does it search the body for the param name. The search is ordinal, so it compares characters without culture rules and allocates nothing. In the worst case it is a single pass over the string, which should be far cheaper than tokenizing the markup and building objects from it.

I consider testing the root element name instead, which would be sharper still. That would tie this class to how Response is written out, and the handler says nothing about that form; a wrong guess would turn a server error into file content. The param name is already something the handler depends on, so using it adds no new assumption about the wire format. I put it in ExceptionParamName, shared by the scan and the lookup, so that one cannot drift away from the other.

I also decide against recognising failures by the scan alone. A document may well contain the word "exception" for its own reasons, so a positive answer can only mean that the parse is worth doing. The full deserialization and the HasServerError check therefore stay as the authority. A false positive costs one extra scan on top of today's work, and the outcome is unchanged.

The parsing and the throwing move together into ThrowIfServerError. The handler then reads as the common path, with the error work behind one condition, and the helper keeps the sequence it has now: deserialize, check for a server error, give the unsupported encoding case its localized message, and convert anything else with CommandUtil.CreateServerError. The thrown WebStudioException still carries JavaClassName and ServerStackTrace. I leave the helper as an instance method, since nothing is gained by making it static.

Take a small CSV body, "id,name" followed by a few rows. Under the present lines a Response is created, TryDeserialize runs over the text and presumably returns false, and the text counts as content. Under the new lines the first character is "i", MayHoldServerError returns false, and the handler goes on to the callback without creating a Response or calling the deserializer.

Now take the body <config><item/></config>. Today it goes through TryDeserialize, and since it is no server error it ends up as content. With the scan, the first character is an angle bracket, the search for "exception" finds nothing, and the text is passed on unparsed. If the same document holds <rule on="exception"/>, the scan returns true, the parse runs as it does now, no server error is found, ThrowIfServerError returns, and the caller still gets the text.

For a genuine failure whose exception param has the className java.io.UnsupportedEncodingException and the message "FOO", both checks pass. The body is deserialized, and the exception is built from ModelsStrings.UnsupportedEncodingErrorMessage with "FOO" filled in, just as the present lines do. Any other className reaches CreateServerError. In both cases the throw leaves the handler before the callback is considered.

The edges of the scan deserve care, because a wrong "no" would hand an error report to the user as file content. Leading white space is skipped, and so is a byte order mark, which char.IsWhiteSpace does not count as white space. Both make the test more lenient than the XML rules, which is the safe direction. An empty body, or one made only of white space, is content. The search is case-sensitive; I expect the param lookup to be so as well, but that is worth confirming in Result.

Nothing changes for callers in signatures or in the text they receive. StudioContext constructs the service with itself as the only argument, and that keeps working because no constructor or state is involved. The request sent to the server is untouched too. The comments do need attention: the file's opening description and the typed DownloadText overload should both say that parsing is now conditional, since a reader would otherwise assume that every body is deserialized.

A test should pin down the split rather than the speed. Plain text, an empty string, XML without the word and XML that merely contains it should all arrive at the callback unchanged. A serialized failure should throw with the right message, class name and stack trace, also when white space or a byte order mark precedes it, provided the deserializer accepts such a prefix. It would be useful to run one real failure body from the server through the scan, since the whole saving rests on that body naming its exception param literally.

@@ -6,7 +6,8 @@
  * operations come in pairs that differ only in the command name, routed through a private Do
  * helper. Binary reads and writes instead use a fresh WebClient against fileManager/binary URLs,
  * and text goes through CommandUtil resource calls; a binary upload is finished by a separate
- * writeCompleted command carrying the same id.
+ * writeCompleted command carrying the same id. Downloaded text is parsed as a Response only when a
+ * quick scan finds that it could describe a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -523,6 +524,11 @@
             DownloadText(FileSystemType.DataSpider, path, charsetName, callback);
         }
 
+        /// <summary>
+        /// The server answers with the file's text or with a serialized Response describing a
+        /// failure. Content that cannot be such a failure goes to the callback without being
+        /// parsed, which matters for large files.
+        /// </summary>
         public void DownloadText(FileSystemType type, string path, string charsetName, Action<string> callback)
         {
             // Only FileSystemType.ServerLocal sends serverLocal=True; every other type sends
@@ -533,30 +539,11 @@
             string resource = string.Format("fileManager/text{0};charset={1};serverLocal={2}", Uri.EscapeUriString(path), GetCharsetName(charsetName), serverLocal);
             CommandUtil.GetResourceAsync(resource, delegate(string text) {
 
-                Response response = new Response();
-                // The body is either the file's text or a serialized Response describing a
-                // failure. Text that does not deserialize as a Response, or that deserializes
-                // without a server error, is handed to the callback as content.
-                bool isResponse = XmlSerializer.TryDeserialize(response, text);
-                if (isResponse && CommandUtil.HasServerError(response))
-                {
-                    Result result = response.Results[0];
-                    Param exceptionParam = result.GetParam("exception");
-                    // An unsupported-charset failure gets a localized message containing the
-                    // server's message. The Java class name and server stack trace are kept on the
-                    // exception.
-                    if (exceptionParam["className"] == "java.io.UnsupportedEncodingException")
-                    {
-                        string message = string.Format(ModelsStrings.UnsupportedEncodingErrorMessage, exceptionParam["message"]);
-                        throw new WebStudioException(message)
-                            {
-                                JavaClassName = exceptionParam["className"],
-                                ServerStackTrace = result.GetParam("stackTrace").Text,
-                            };
-                    }
-                    // Any other server error is converted generically. In both cases the handler
-                    // throws, and the callback is not invoked.
-                    throw CommandUtil.CreateServerError(response);
+                // Only text that could be a failure report is parsed. When it is one, this throws
+                // and the callback is not invoked; all other text is content.
+                if (MayHoldServerError(text))
+                {
+                    ThrowIfServerError(text);
                 }
 
                 if (callback != null)
@@ -593,6 +580,37 @@
         /// </summary>
         private static string GetCharsetName(string charsetName) {
             return !string.IsNullOrEmpty(charsetName) ? charsetName : "UTF-8";
+        }
+
+        /// <summary>
+        /// Parses a downloaded body as a Response and throws when it reports a server error. Text
+        /// that does not deserialize as a Response, or that deserializes without a server error, is
+        /// content, and the method simply returns.
+        /// </summary>
+        private void ThrowIfServerError(string text)
+        {
+            Response response = new Response();
+            bool isResponse = XmlSerializer.TryDeserialize(response, text);
+            if (!isResponse || !CommandUtil.HasServerError(response))
+            {
+                return;
+            }
+
+            Result result = response.Results[0];
+            Param exceptionParam = result.GetParam(ExceptionParamName);
+            // An unsupported-charset failure gets a localized message containing the server's
+            // message. The Java class name and server stack trace are kept on the exception.
+            if (exceptionParam["className"] == "java.io.UnsupportedEncodingException")
+            {
+                string message = string.Format(ModelsStrings.UnsupportedEncodingErrorMessage, exceptionParam["message"]);
+                throw new WebStudioException(message)
+                    {
+                        JavaClassName = exceptionParam["className"],
+                        ServerStackTrace = result.GetParam("stackTrace").Text,
+                    };
+            }
+            // Any other server error is converted generically.
+            throw CommandUtil.CreateServerError(response);
         }
 
         /// <summary>
@@ -808,6 +826,33 @@
         #endregion
 
         #region ユーティリティメソッド
+
+        /// <summary>
+        /// Tells cheaply whether a downloaded body could be a serialized Response with a server
+        /// error. Such a body is XML and names the "exception" param. False means that parsing would
+        /// be wasted; true only means that the text has to be parsed to find out.
+        /// </summary>
+        private static bool MayHoldServerError(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int start = 0;
+            // char.IsWhiteSpace does not cover the byte order mark, so it is skipped explicitly.
+            while (start < text.Length && (char.IsWhiteSpace(text[start]) || text[start] == '\uFEFF'))
+            {
+                start++;
+            }
+            // Most plain text is ruled out here by a single character.
+            if (start == text.Length || text[start] != '<')
+            {
+                return false;
+            }
+
+            return text.IndexOf(ExceptionParamName, start, StringComparison.Ordinal) >= 0;
+        }
 
         /// <summary>
         /// Turns an entry param into a Directory or a File and attaches an EntryInfo built from the
@@ -970,6 +1015,12 @@
         /// </summary>
         private static readonly string InvalidDestinationFileException = "com.sollador.ds.common.io.InvalidDestinationFileException";
 
+        /// <summary>
+        /// The name of the param that describes the exception in a server error. It is used both to
+        /// read the param and to look for it in the raw text of a download.
+        /// </summary>
+        private static readonly string ExceptionParamName = "exception";
+
         #endregion
 
     }
